Star awards in a battle trip over each other. Once a player has three stars, another qualifying event pushes the count past what the prompts cover and breaks the handler. Two stars earned close together fight over the same on-screen prompt, and a win that jumps several stars hands out only the last trophy.

Stars should stop at three, count immediately, and each grant its trophy. Prompts for stars earned in play should show one after another. A win should still show the three-star prompt at once, and a won battle should not end while prompts are waiting.

Stars come from three places: a satisfied win condition in CheckWin, a destroyed tree of life or den in OnTreeOfLifeDestroyed, and the damage event that crosses 50% in OnBuildingDamage. Each place changes Result.Stars itself and then repeats the same calls: FlashPrompt, SetStars and GetTrophy. None of them knows what the others have done, and that is the root of all three faults.

The worst fault is the missing ceiling. CheckWin assigns 3, but the other two simply add one. FlashPrompt then reads StarPrompts at Result.Stars - 1, and that array has three entries. A fourth star therefore asks for index 3 and throws an IndexOutOfRangeException.

This does not need a strange battle. CheckWin deliberately returns false after raising the stars so that the prompt can play, and the fight presumably goes on in the meantime. Suppose the win condition is met at 48% destruction, so Stars is 3, and the next hit takes destruction to 53%. Under the present lines Stars becomes 4 and FlashPrompt throws. Under the new lines AwardStar sees that Stars is already at MaxStars and returns, so Stars stays 3.

The throw has a second effect in the damage handler. The assignment of worldDamagePercent to prevWorldDamagePercent comes after the star block, so it is skipped and the previous value stays at 48. The next hit then looks like a fresh crossing of 50% and goes into the same block again. With the ceiling in place the assignment is always reached after that block, and the crossing is consumed once, as its comment promises.

The second fault is about presentation. FlashPrompt calls BeginFlash without asking whether the flasher is busy. If a den falls and the same volley crosses 50%, the two stars call BeginFlash almost together. I have not confirmed what the flasher does with a second call while one is running, but it probably restarts with the new prompt, so the player never properly sees the first one.

The third fault is in the win path. With Stars at 1, CheckWin sets it to 3 and calls GetTrophy with index 2 only. The trophy at index 1 is never requested. With Stars at 0, indexes 0 and 1 are both skipped. The new RaiseStars goes up one star at a time and calls SetStars and GetTrophy for each, so going from 1 to 3 requests index 1 and then index 2.

The smallest remedy is to clamp the index in FlashPrompt, or to check for 3 in the two handlers. That stops the exception, but it leaves the overlapping prompts and missing trophies, and it keeps three copies of the rule. I prefer one route for awarding a star, with the event handlers saying only that a star was earned.

I keep the score separate from its announcement. Result is handed to the result screens when the battle ends, and a battle can probably end for reasons other than a win while a prompt is still waiting. If Stars rose only when its prompt came up, such an ending could lose an earned star. So Result.Stars, the star label and the trophies change immediately, and only the flash and the camera shake wait their turn.

The waiting prompts are held in a queue of star counts, not in a queue of prompt resources. The count is needed twice, once for the StarPrompts index and once for the shake strength. It also has to be the count at the time of the award. If FlashPrompt kept reading Result.Stars, three quick awards from zero would play the three-star prompt twice. With the count passed in, the first plays at an intensity of 10 and the second at 20.

A prompt starts in the same call as its award when the flasher is idle, so an isolated star feels the same as today. Otherwise Update starts it on a later frame once Busy returns false. FlashNextPrompt checks the queue before it touches the flasher, so a frame with nothing waiting costs only a count comparison. This does rely on Busy turning true as soon as BeginFlash is called. That seems likely, but it should be checked, because two awards within one frame depend on it.

A win is treated differently on purpose. Today it starts the three-star prompt at once, whatever else is playing, and then holds the battle until the flasher is idle. Playing every skipped prompt first would lengthen each quick win and push back its end. So AwardWinStars drops the waiting prompts and flashes the last one directly. Nothing is lost in the score, because the trophies for those stars have already been requested.

The other win case is a battle that already has three stars when the condition is met. Between two prompts there can be a moment when the flasher is idle while another prompt still waits, and testing Busy alone would end the battle in that gap. CheckWin therefore reports a win only when the flasher is idle and the queue is empty. This can hold a won battle a little longer than today, but only while earned prompts remain to be shown. The battle state keeps calling CheckWin and CheckLose as it does now, and the signature does not change.

CheckWin also becomes easier to read once the condition loop has its own method. Today Satisfied may be evaluated twice for the same condition, and the loop moves on to later conditions when the flasher is busy. Finding any satisfied condition first and then deciding what to do gives the same answer for the same star count and flasher state. An empty WinCondition array still gives false. I also clear the queue in Initialize, so a prompt left from an earlier battle cannot appear in the next one on the same controller.

Tests should pin down four things. A 50% crossing at three stars must leave Stars at 3, throw nothing and update the previous percentage. Two awards in quick succession must raise Stars to 2 at once while the flasher receives the one-star and two-star prompts in order. A win from one star must request trophies 1 and 2 and flash only the three-star prompt. Finally, with three stars, a satisfied condition and a waiting prompt, CheckWin must return false until the queue is empty and the flasher is idle.

@@ -4,9 +4,12 @@
  * Each damage event takes loot, clamps it to what is available, adds it to the attacker's
  * inventory, shows floating text and awards a star when destruction crosses 50%. Destroying a tree
  * of life or an alligator king den also awards a star. CheckWin and CheckLose test the serialized
- * condition arrays. UI changes set a dirty flag that Update flushes once per frame.
+ * condition arrays. Stars count at once and stop at three; prompts for stars earned in play wait in
+ * a queue and flash one after another, while a win flashes the last prompt right away. UI changes
+ * set a dirty flag that Update flushes once per frame.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using TelreVo.Ninja.Game.Shared;
@@ -41,6 +44,16 @@
 	private UIBattleText.eResource[] StarPrompts = new UIBattleText.eResource[] {	UIBattleText.eResource.RaidOneTrophy, 
 																					UIBattleText.eResource.RaidTwoTrophy, 
 		                                                                            UIBattleText.eResource.RaidThreeTrophy};
+	
+	/// <summary>
+	/// Most stars a battle can award; StarPrompts holds one prompt for each of them.
+	/// </summary>
+	private const int MaxStars = 3;
+	/// <summary>
+	/// Star counts whose prompt still has to be flashed, oldest first. The stars themselves are
+	/// already part of Result.
+	/// </summary>
+	private readonly Queue<int> pendingStarPrompts = new Queue<int>();
 	
 	private bool UIDirty;
 	/// <summary>
@@ -176,6 +189,8 @@
 		UIDirty = true;
 		UIBattleMain.Instance.EnableInventory(true);
 			
+		// Prompts left over from an earlier battle must not show up in this one.
+		pendingStarPrompts.Clear();
 		prevWorldDamagePercent = 0;
 		this.userStateInvMax = Player.Instance.UserState.InventoryMax;
 		LootBoost = PlayerDtoHelper.GetDecorationLootUp(Player.Instance.UserState.Dto, GameData.Instance.data);
@@ -206,31 +221,24 @@
 
 	public bool CheckWin()
 	{
+		if (!IsWinConditionSatisfied())
+			return false;
+
+		// A win is worth every star. The first call that sees it awards the missing ones and
+		// returns false so the prompt can flash.
+		if (Result.Stars < MaxStars)
+		{
+			AwardWinStars();
+			return false; //Wait for flasher to finish first;
+		}
+
+		// Later calls report the win once every star prompt has been shown.
+		return !IsPresentingStars();
+	}
+
+	private bool IsWinConditionSatisfied()
+	{
 		foreach(BattleCondition condition in WinCondition)
-		{
-			// The first satisfied condition raises Stars to 3 and returns false so the prompt can
-			// flash; later calls return true once the flasher is idle. A condition that is
-			// satisfied while the flasher is busy falls through to the next condition.
-			if (condition.Satisfied() && Result.Stars != 3)
-			{
-				Result.Stars = 3;
-				FlashPrompt();
-				GUIController.Instance.BattleLoot.SetStars(Result.Stars);
-				GUIController.Instance.BattleLoot.Trophies.GetTrophy(Result.Stars - 1);
-				return false; //Wait for flasher to finish first;
-			}
-			else if (condition.Satisfied() && !ResultFlasher.Busy())
-			{
-				return true;
-			}
-		}
-		
-		return false;
-	}
-	
-	public bool CheckLose()
-	{
-		foreach(BattleCondition condition in LoseCondition)
 		{
 			if (condition.Satisfied())
 			{
@@ -240,17 +248,84 @@
 		
 		return false;
 	}
-
-	private void FlashPrompt()
-	{
-		ResultFlasher.BeginFlash(StarPrompts[Result.Stars - 1]);
+	
+	public bool CheckLose()
+	{
+		foreach(BattleCondition condition in LoseCondition)
+		{
+			if (condition.Satisfied())
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+
+	/// <summary>
+	/// Awards one star earned during play. Does nothing when all stars are already awarded.
+	/// </summary>
+	private void AwardStar()
+	{
+		if (Result.Stars >= MaxStars)
+			return;
+
+		RaiseStars(Result.Stars + 1);
+		pendingStarPrompts.Enqueue(Result.Stars);
+		FlashNextPrompt();
+	}
+
+	/// <summary>
+	/// Awards all remaining stars for a win. The final prompt replaces the waiting ones and
+	/// flashes at once, so that they do not delay the end of the battle.
+	/// </summary>
+	private void AwardWinStars()
+	{
+		RaiseStars(MaxStars);
+		pendingStarPrompts.Clear();
+		FlashPrompt(MaxStars);
+	}
+
+	/// <summary>
+	/// Raises the score one star at a time, so that every star on the way gets its trophy.
+	/// </summary>
+	private void RaiseStars(int targetStars)
+	{
+		while (Result.Stars < targetStars)
+		{
+			Result.Stars++;
+			GUIController.Instance.BattleLoot.SetStars(Result.Stars);
+			GUIController.Instance.BattleLoot.Trophies.GetTrophy(Result.Stars - 1);
+		}
+	}
+
+	private bool IsPresentingStars()
+	{
+		return pendingStarPrompts.Count > 0 || ResultFlasher.Busy();
+	}
+
+	private void FlashNextPrompt()
+	{
+		if (pendingStarPrompts.Count == 0 || ResultFlasher.Busy())
+			return;
+
+		FlashPrompt(pendingStarPrompts.Dequeue());
+	}
+
+	private void FlashPrompt(int stars)
+	{
+		// Uses the star count the prompt was earned with, as Result.Stars may be higher by now.
+		ResultFlasher.BeginFlash(StarPrompts[stars - 1]);
 		// Shake grows with the star count: 2 stars give an intensity of 20.
-		float shakeIntensity = Result.Stars*10f;
+		float shakeIntensity = stars*10f;
 		World.Instance.MainCamera.Shake(shakeIntensity);
 	}
 	
 	void Update()
 	{
+		// Starts the next waiting star prompt as soon as the flasher is idle.
+		FlashNextPrompt();
+
 		// The dirty flag batches loot UI refreshes from several damage events into a single
 		// refresh per frame.
 		if (UIDirty )
@@ -263,11 +338,9 @@
 	
 	private void OnTreeOfLifeDestroyed(Entity building)
 	{
-		// Adds one star per destroyed tree of life or den, on top of the 50% star.
-		Result.Stars++;
-		FlashPrompt();
-		GUIController.Instance.BattleLoot.SetStars(Result.Stars);
-		GUIController.Instance.BattleLoot.Trophies.GetTrophy(Result.Stars - 1);
+		// Adds one star per destroyed tree of life or den, on top of the 50% star, until all
+		// stars are awarded.
+		AwardStar();
 		
 	}
 	
@@ -367,10 +440,7 @@
 		// example going from 48 to 53.
 		if (prevWorldDamagePercent < 50 && worldDamagePercent >= 50)
 		{
-			Result.Stars += 1;	
-			FlashPrompt();
-			GUIController.Instance.BattleLoot.SetStars(Result.Stars);
-			GUIController.Instance.BattleLoot.Trophies.GetTrophy(Result.Stars - 1);
+			AwardStar();
 		}
 		
 		prevWorldDamagePercent = worldDamagePercent;
